A simultaneous evaluation reference can be made from a general reference whose text already has a prefix, and that prefix is kept even when it belongs to another kind of object. The result then looks like any other simultaneous evaluation reference, and callers must take its text apart to notice. Callers should be able to read the prefix a reference carries, ask whether it is the simultaneous evaluation one, ask the same of a general reference before converting it, and get the same identifier under the right prefix. Existing conversions, constructors and serialised text must stay as they are.

The explicit conversion from Sdc__Ref hands the source text to the string constructor, and its own comment says that text containing a colon keeps its original prefix. So a general reference with the text "DATUM:abc" becomes a SdcSimultaneousEvaluation__Ref whose text is still "DATUM:abc". The type says simultaneous evaluation, the text says something else, and nothing on the struct points that out.

The only piece of the text offered separately in this area is GuidString, which splits on the colon and takes the last segment. For "DATUM:abc" that gives "abc", exactly what "SIMULTANEOUSEVALUATION:abc" gives, so the half that differs is the half it drops. A caller who cares about the prefix has to go back to AsString and split it by hand, and must pick the same colon as GuidString to get a consistent answer.

The tempting alternative is to make the conversion throw on a foreign prefix, or rewrite the prefix silently. I do not want either. Keeping the text is documented behaviour, and a caller may convert such references today and write them back unchanged. Making the information available, and leaving the decision to the caller, closes the gap without altering any existing result.

I therefore add KnuckleString as the counterpart of GuidString: everything before the last colon. Using LastIndexOf means the two always meet at the same colon. For "A:B:abc" the prefix is "A:B" and the last segment stays "abc". If the text has no colon at all, GuidString returns the whole text, so KnuckleString returns an empty string instead of failing. HasOwnKnuckle then compares that prefix with the Knuckle constant. The comparison is exact, so a lower-case spelling counts as foreign; that is deliberate, because the constructors only ever write the upper-case form.

For the check before conversion, IsOwnReference runs the existing explicit conversion and asks the result. That matters for a bare "abc": the string constructor puts the simultaneous evaluation prefix in front, so the answer is true, matching what the caller would hold after converting. Testing the raw source text instead would say false for a value that converts perfectly well. For "DATUM:abc" the converted text is still "DATUM:abc", the prefix reads "DATUM", and the answer is false.

WithOwnKnuckle covers the repair. When the prefix is already right it returns the same value; otherwise it passes GuidString to the string constructor. That segment can never contain a colon, so the constructor always takes the branch that adds the prefix, and "DATUM:abc" comes back as "SIMULTANEOUSEVALUATION:abc". It does not check that the segment is a GUID, since the string constructor does not ask for that either. It is a method and not something the conversion does by itself, so relabelling remains a visible choice at the call site.

Both constructors currently spell the prefix out as a literal although Knuckle holds the same text. Once a comparison depends on that constant, a separate spelling could drift and make freshly built references look foreign, so I build the text from Knuckle in both places; the resulting strings are identical. The two new properties are marked with JsonIgnore, because they are derived from the text and should not turn up in serialised output under any serialiser path that walks properties. The comment on the conversion also gains a pointer to the check, since that is where a caller meets the problem.

A test should pin down "DATUM:abc", "SIMULTANEOUSEVALUATION:abc", bare "abc" and "A:B:abc" for the prefix, the yes-or-no answer and the relabelled text, and should confirm that converting "DATUM:abc" still leaves its text alone. A reference built from a Guid should report its own prefix. A default value whose text is null will throw from the new members just as GuidString does when it calls Split on it, and I leave that consistent.

@@ -15,7 +15,9 @@
      public const string Knuckle = "SIMULTANEOUSEVALUATION";
 
      /// <summary>
-     /// Source text containing a colon is kept with its original prefix.
+     /// Source text containing a colon is kept with its original prefix, even a foreign one.
+     /// Use <see cref="IsOwnReference"/> to check the source first, or
+     /// <see cref="WithOwnKnuckle"/> to replace the prefix afterwards.
      /// </summary>
      public static explicit operator SdcSimultaneousEvaluation__Ref ( Sdc__Ref source ) {
        return new SdcSimultaneousEvaluation__Ref ( source.AsString );
@@ -35,7 +37,7 @@
          AsString = value;
        }
        else {
-         AsString = "SIMULTANEOUSEVALUATION" + ":" + value;
+         AsString = Knuckle + ":" + value;
        }
      }
 
@@ -43,7 +45,7 @@
      /// Prefix, colon, then the 36-character hyphenated GUID.
      /// </summary>
      public SdcSimultaneousEvaluation__Ref ( Guid source ) {
-       AsString = "SIMULTANEOUSEVALUATION" + ":" + source.ToString ( );
+       AsString = Knuckle + ":" + source.ToString ( );
      }
      /// <summary>
      /// Generates a new GUID each time. default(...) leaves AsString null.
@@ -62,6 +64,41 @@
      /// Segment after the last colon, or the full text without one.
      /// </summary>
      public string GuidString { get { return AsString.Split ( ':' ).Last ( ); } }
+
+     /// <summary>
+     /// Text before the last colon, or an empty string without one. Not serialised.
+     /// </summary>
+     [JsonIgnore]
+     public string KnuckleString {
+       get {
+         int colon = AsString.LastIndexOf ( ':' );
+         return colon < 0 ? string.Empty : AsString.Substring ( 0, colon );
+       }
+     }
+
+     /// <summary>
+     /// True when the prefix is exactly <see cref="Knuckle"/>. Not serialised.
+     /// </summary>
+     [JsonIgnore]
+     public bool HasOwnKnuckle { get { return KnuckleString == Knuckle; } }
+
+     /// <summary>
+     /// Tells whether a general reference converts to one with the simultaneous evaluation
+     /// prefix. Text without a colon does, because the conversion adds the prefix.
+     /// </summary>
+     /// <param name="source">The general reference to test</param>
+     /// <returns>true if the converted reference has its own prefix, false for a foreign one</returns>
+     public static bool IsOwnReference ( Sdc__Ref source ) {
+       return ( ( SdcSimultaneousEvaluation__Ref ) source ).HasOwnKnuckle;
+     }
+
+     /// <summary>
+     /// Gives the same GuidString under the simultaneous evaluation prefix.
+     /// </summary>
+     /// <returns>this value if the prefix is already right, a relabelled one otherwise</returns>
+     public SdcSimultaneousEvaluation__Ref WithOwnKnuckle ( ) {
+       return HasOwnKnuckle ? this : new SdcSimultaneousEvaluation__Ref ( GuidString );
+     }
 
      public override string ToString() {
        return AsString;
